Choosing a company in the SAP B1 link stores a text made of the company name plus its database. If the company is later renamed in SAP B1, that text no longer equals anything in the scanned list, and building a connection fails with a bare "no matching element" style error, although the same database is still there. A renamed company should remain usable under the earlier choice, and a rescan should move the choice to its current text. If the database really is not in the list, the user should get a readable Dutch message naming the chosen company.

The choice of company lives in Administratie as a display text, not as a database name. The scan stores each database in administraties under its own name, with a value built as company name, a space and the database between parentheses. To build a connection string, the present code searches that dictionary for a value equal to Administratie and takes its key as InitialCatalog. The company name is therefore part of the lookup, although only the database decides where the connection goes.

That is the cause of the problem. The company name comes from a table inside the company database and can be changed there at any time. Once it changes, the next scan stores a new text, while the end of GetAdministraties deliberately keeps an existing choice and only fills in the first entry when nothing is set. The old text stays in Administratie, equals no value, and First throws an InvalidOperationException that says nothing about companies.

Take a stored choice of "Noord (DB01)" while the scan now yields "Noord Groep (DB01)" for DB01. Under the present lines no value equals the choice, so First throws and there is no connection string at all. With the new lookup the exact comparison finds nothing either, but the choice ends in " (DB01)", so DB01 comes back and InitialCatalog is set to it. After a rescan, Administratie itself reads "Noord Groep (DB01)".

The second case is a choice of "Zuid (DB02)" when the list holds only DB01. Today that gives the same InvalidOperationException. In the new situation neither comparison succeeds, the lookup returns null, and the getter throws an Exception saying that the administration 'Zuid (DB02)' does not occur in the list and has to be selected again. That is the same plain Exception with a Dutch text that the getter already uses when no server is given. A caller that specifically catches InvalidOperationException would notice the difference; I consider that unlikely, but it is worth a quick check.

The cleanest model would be to store the database name as the choice and treat the text purely as presentation. I do not do that, because Administratie is inherited and its text is probably saved and shown elsewhere. Changing what it holds would invalidate existing choices and require work outside this class. The text already contains the database name, so I can recover what I need from it without changing the format.

I also do not want to cut the database name out of the text by searching for the last opening parenthesis. A database name may contain parentheses itself, and a cut-out name would still have to be checked against the scan. Going the other way is safer: for each known database I build the ending its text must have and test whether the choice ends in it. Only databases that the scan has actually found can ever be returned, so no connection is attempted to a name that was merely guessed from a string.

The ending has to be made exactly as the full text is made, otherwise the two drift apart unnoticed. So the format moves into one small method, MaakWeergavetekst, which the scan uses with the company name and the lookup uses with an empty one. For DB01 the latter gives " (DB01)", including the space and the opening parenthesis. This means "Zuid (OLDDB01)" is not mistaken for DB01, which a bare comparison on the name would allow. The texts in the list remain character for character what they are now.

The exact match keeps priority. Any choice that works today equals a value in the list and yields the same key as before, so the looser comparison only matters where First would have thrown. If several endings fit, which takes odd names such as "A)" next to "X (A)", the longest name wins: "Noord (X (A))" ends in both " (A))" and " (X (A))", and only the longer one accounts for the whole name. I compare ordinally, because the present equality is ordinal as well and a culture-sensitive EndsWith could depend on the machine's settings.

Handling it only in the connection string would leave the choice stale: queries would run, but the selected text would still be missing from the list offered to the user, and a selection box would probably show nothing selected. So the end of GetAdministraties also looks up an existing choice and replaces it with the current text when that differs. Handling it only there is not enough either, since a saved choice may well be assigned after the scan has run. The getter itself does not alter Administratie; reading a connection string should not change the selection as a side effect.

When the rescan does not find the database, the choice stays as it is. Moving to the first company would be convenient, but it could import balances from a different company without anyone asking for that. The same holds when the scan breaks off on an error: the list may then be empty or partial, and a temporary failure must not wipe a valid choice. An empty choice keeps its existing behaviour, where the first text is taken as soon as at least one company is found.

One limit remains. If the list is empty because no scan has taken place yet, the getter still cannot resolve the choice and now gives the readable message. I considered starting a scan from the getter, but the scan can show a message box, and that does not belong in a property that assembles a string. The wording therefore speaks of the list of administrations and does not claim that the database is absent from the server.

A test should pin down four outcomes of the lookup: an unchanged text, a text with an old company name, a database that is not in the list, and names where one ending contains another. For the rescan it should check that a renamed company updates Administratie, that an unknown one leaves it untouched, and that an empty choice still receives the first text. The lookup is private and the list is filled from a server, so this needs either a small test database or access through reflection.

@@ -3,7 +3,8 @@
  * company database into a DataTable of debit and credit rows. GetAdministraties scans the server
  * and treats every non-system database whose OADM table can be read as one company. It stores each
  * database name against a display text made of company name and database. When a connection string
- * is built, the selected display text (Administratie) is mapped back to its database name. Inlezen
+ * is built, the selected display text (Administratie) is mapped back to its database name, also
+ * when the company has been renamed since the text was chosen. Inlezen
  * then runs a single query on that database, filtering on period codes built from the year and
  * period number.
  */
@@ -69,9 +70,9 @@
         {
             get
             {
-                // Throws a readable message when no company or server is set. The database is the
-                // key whose display text equals Administratie; First throws an
-                // InvalidOperationException when no scanned company has that text.
+                // Throws a readable message when no company or server is set, or when the chosen
+                // company is not among the scanned ones. ZoekDatabasenaam maps Administratie to
+                // the database, also when the company name in that text is out of date.
                 if (String.IsNullOrEmpty(Administratie))
                 {
                     throw new Exception("Selecteer eerst een administratie");
@@ -82,7 +83,12 @@
                 }
                 SqlConnectionStringBuilder result = new SqlConnectionStringBuilder();
                 result.DataSource = DBServer;
-                result.InitialCatalog = administraties.First(a => a.Value.Equals(Administratie)).Key;
+                string databasenaam = ZoekDatabasenaam(Administratie);
+                if (databasenaam == null)
+                {
+                    throw new Exception(string.Format("Administratie '{0}' komt niet voor in de lijst met administraties. Selecteer de administratie opnieuw", Administratie));
+                }
+                result.InitialCatalog = databasenaam;
                 result.PersistSecurityInfo = true;
                 // A SQL login is used only when both username and password are filled, otherwise
                 // Windows integrated security.
@@ -258,9 +264,38 @@
         }
         /// <summary>
         /// Database name mapped to the display text "company (database)"; filled by
-        /// GetAdministraties and read by Administraties and ConnectionString.
+        /// GetAdministraties and read by Administraties and ZoekDatabasenaam.
         /// </summary>
         private Dictionary<string, string> administraties = new Dictionary<string, string>();
+        /// <summary>
+        /// De weergavetekst van een administratie: bedrijfsnaam met de database tussen haakjes.
+        /// </summary>
+        private static string MaakWeergavetekst(string bedrijfsnaam, string databasenaam)
+        {
+            return string.Format("{0} ({1})", bedrijfsnaam, databasenaam);
+        }
+        /// <summary>
+        /// De database die bij een weergavetekst hoort, of null als die niet in de lijst staat.
+        /// </summary>
+        private string ZoekDatabasenaam(string weergavetekst)
+        {
+            // A text that is in the list as it stands always goes first.
+            foreach (var administratie in administraties)
+            {
+                if (administratie.Value.Equals(weergavetekst))
+                {
+                    return administratie.Key;
+                }
+            }
+            // Otherwise the company may have been renamed: the database part at the end of the
+            // text still identifies it. With an empty company name MaakWeergavetekst gives just
+            // that ending. The longest name wins when several endings fit, which can only happen
+            // with parentheses inside a database name.
+            return administraties.Keys
+                .Where(naam => weergavetekst.EndsWith(MaakWeergavetekst(string.Empty, naam), StringComparison.Ordinal))
+                .OrderByDescending(naam => naam.Length)
+                .FirstOrDefault();
+        }
         private void GetAdministraties()
         {
             // Each scan starts from an empty dictionary, so companies that can no longer be read
@@ -336,7 +371,7 @@
                                         }
                                     }
 
-                                    administraties.Add(databasename, string.Format("{0} ({1})", companyname, databasename));
+                                    administraties.Add(databasename, MaakWeergavetekst(companyname, databasename));
                                 }
                                 catch (Exception ex)
                                 {
@@ -356,11 +391,21 @@
                 MessageBox.Show(Formulier, ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(ex);
             }
-            // An existing choice is kept; only when none is set is the first display text
-            // enumerated taken.
+            // Only when no choice is set is the first display text enumerated taken. An existing
+            // choice stays on its database, but takes over the current text when the company was
+            // renamed. A choice whose database was not found is left as it is, so that no other
+            // company is selected unasked.
             if (administraties.Count > 0 && string.IsNullOrEmpty(Administratie))
             {
                 Administratie = administraties.Values.First();
+            }
+            else if (!string.IsNullOrEmpty(Administratie))
+            {
+                string databasenaam = ZoekDatabasenaam(Administratie);
+                if (databasenaam != null && !administraties[databasenaam].Equals(Administratie))
+                {
+                    Administratie = administraties[databasenaam];
+                }
             }
         }
     }
